The activity book always lists every activity, finished or not. A finished one differs by its colours and mark but still takes a full row, so a player with a long book has to scroll past completed work to find what is left.

Give players a button beside the summary that hides finished activities and brings them back, showing how many are finished. The book should still start with everything listed, in the same order, and the summary should keep counting the whole list. If everything is finished and hidden, say so rather than showing an empty panel.

The redraw walks RanActivityClient.All and draws a plate for every entry it meets. The only thing a finished entry changes in the title is its colour, Accent instead of Ink. It still takes a full slot: y grows by RowH + RowGap, which is 40 plus 4, whatever a.Done says. The player's usual question is what is left to do, and the list only answers it by being read from top to bottom.

The space makes this worse. The window is 420 by 260 and the scroll panel begins 24 units under the top padding and gets Height - Pad * 2f - 24f, which is 212 units. At 44 units a row, fewer than five rows fit at once. A book whose first five activities are finished opens on nothing but finished work, and the first open one needs scrolling.

I considered drawing unfinished activities first. That needs no control, but it changes the order for everybody, and the order of RanActivityClient.All probably comes from the server or the data and may mean something to players. It also makes rows jump around when one completes. A filter that the player switches on leaves the default list exactly as it is, so I prefer it.

The filter is a plain bool on the window, hideDone, false at the start. It belongs to the view and not to RanActivityClient, because nothing about the activities themselves changes and no message to the server is involved. Since it is an instance field, it lasts as long as the window object does, and a newly created window shows everything again. I see no need to save it anywhere.

The control goes on the strip that holds the summary, because the summary label spans the full inner width of 396 units with left-aligned text and the right part of it is free. The strip is 18 units high and ends at 30, while the scroll panel starts at 36, so the button fits without moving the list. I give the button 132 units and keep a gap of 8, which leaves the summary 256. The button starts at 276 and the summary ends at 268. The summary stays a direct child of Body under its own name, and that matters because a HUD test reads Summary through that path.

For the button itself I use the widgets already at work here: a Plate for the ground, a Label for the text, and Unity's own Button component on the plate. UnityEngine.UI is in use already for Image and Text. I set raycastTarget on the plate explicitly, because RanBotWidgets.Plate probably serves mostly as decoration and may turn it off, in which case clicks would never arrive. A click on the label reaches the button as well, since Unity passes the event up to the nearest handler among the parents.

In the loop, a finished entry is counted first and then skipped if hideDone is set. Counting before skipping keeps the number on the button the same in both states. The skip happens before the plate is created and before y moves, so the remaining rows close up with no holes, and the content height, which is computed from y, shrinks along with them. The button reads "ซ่อนที่เสร็จแล้ว ({0})" while everything is listed and "แสดงที่เสร็จแล้ว ({0})" while finished entries are hidden, so it always names what a press will do.

Take three activities at 3/3, 1/5 and 0/2, with only the first done. Today the rows sit at 0, 44 and 88 and y ends at 132. With the new lines and the filter off, those positions are the same and the button shows a count of 1. After a press, the second and third activities sit at 0 and 44, y ends at 88, and the button offers to show the one finished entry. The summary keeps its total of 3, since it describes the whole book and not the current view.

Now take two activities, both done. Today that gives two rows and a y of 88. With the filter on, both are skipped and the panel would be blank, which looks like a book that failed to load. So when done is above zero and equals the size of the list, a single line says that every activity is complete, and y becomes RowH so that the content has room for it. An empty list does not get this line, because having no activities is not the same as having finished them. The line is a child of content, so the existing clearing loop removes it at the next redraw like any row.

Updates need no extra wiring. OnChanged calls Redraw while the window is open, and Redraw reads hideDone each time, so an activity that completes while the filter is on leaves the list with that update and the count goes up by one. Pressing the button also just flips the flag and redraws. It sends no sync request, because the data is already at hand and only its presentation changes.

Two things still have to be checked. If the player has scrolled far down and then hides most rows, the content becomes shorter than the scroll offset; the scroll panel probably clamps this by itself, as a Unity ScrollRect normally does, but it deserves a try in the client. The new Thai texts go through Tr like the existing ones, so the translation data probably wants entries for them.

A test should pin the default first: all rows present, and the Summary text for three activities still "รายการทั้งหมด 3". Then it should press the button and check that only unfinished rows remain, that the first of them sits at the top, and that the summary is unchanged. A second press should bring the finished rows back in their old places. Last come the book with everything finished, which shows the completion line, and the empty book, which does not.

@@ -3,7 +3,8 @@
  * progress and a tick when done. A single static instance is created lazily under the HUD canvas
  * and toggled from the menu. Each time it opens, it first draws the cached list and then asks the
  * activity client for a sync. The client's Changed event redraws the list, but only while the
- * window is open.
+ * window is open. A button beside the summary hides the finished activities and brings them back;
+ * the summary counts the whole list either way.
  */
 using RanUnityClient.World;
 using UnityEngine;
@@ -13,11 +14,18 @@
 {
     /// <summary>
     /// The activity book from the event menu: asks the server for a fresh sync (ACTIVITY_SYNC_REQ)
-    /// and lists each activity with its progress, redrawn whenever the list changes.
+    /// and lists each activity with its progress, redrawn whenever the list changes. Finished
+    /// activities can be hidden, so that only the open ones are listed.
     /// </summary>
     public sealed class RanActivityWindow : RanAtlasWindow
     {
         private const float Width = 420f, Height = 260f, Pad = 12f, RowH = 40f, RowGap = 4f;
+
+        /// <summary>
+        /// The strip above the list: its height, the width of the filter button at its right end
+        /// and the gap between the summary and that button.
+        /// </summary>
+        private const float HeadH = 18f, FilterW = 132f, HeadGap = 8f;
 
         /// <summary>
         /// The one shared window. It is reset to null when that window is destroyed, so the next
@@ -25,6 +33,13 @@
         /// </summary>
         private static RanActivityWindow instance;
         private Text summary;
+        private Text filterLabel;
+
+        /// <summary>
+        /// True while finished activities are left out of the list. It lasts as long as the window
+        /// object, so closing and reopening the book keeps the choice.
+        /// </summary>
+        private bool hideDone;
         private RectTransform content;
 
         protected override string Title => Tr.T("สมุดกิจกรรม (Activity)");
@@ -58,8 +73,10 @@
         protected override void BuildContent()
         {
             RanBotWidgets.Plate(Body, "Ground", new Vector4(0f, 0f, Width, Height), Scale, RanBotWidgets.Ground);
-            summary = RanBotWidgets.Label(Body, Font, "Summary", new Vector4(Pad, Pad, Width - Pad * 2f, 18f), Scale,
+            summary = RanBotWidgets.Label(Body, Font, "Summary",
+                new Vector4(Pad, Pad, Width - Pad * 2f - FilterW - HeadGap, HeadH), Scale,
                 string.Empty, 12, TextAnchor.MiddleLeft, RanBotWidgets.Ink);
+            BuildFilter();
             content = RanBotWidgets.ScrollPanel(Body, Font, new Vector4(Pad, Pad + 24f, Width - Pad * 2f, Height - Pad * 2f - 24f),
                 Scale, null, out _, out _);
             // Subscribes once, when the content is built, which pairs with the unsubscribe in
@@ -74,7 +91,32 @@
             if (IsOpen) Redraw();
         }
 
-        /// <summary>One row per activity: its title, its progress and whether it is done.</summary>
+        /// <summary>The button at the right of the summary that hides or shows finished activities.</summary>
+        private void BuildFilter()
+        {
+            Image plate = RanBotWidgets.Plate(Body, "Filter", new Vector4(Width - Pad - FilterW, Pad, FilterW, HeadH),
+                Scale, RanBotWidgets.Row);
+            // The plate has to receive the pointer for the button to be clickable.
+            plate.raycastTarget = true;
+            // The text depends on the list, so Redraw fills it in.
+            filterLabel = RanBotWidgets.Label(plate.rectTransform, Font, "Label", new Vector4(0f, 0f, FilterW, HeadH), Scale,
+                string.Empty, 11, TextAnchor.MiddleCenter, RanBotWidgets.Ink);
+            Button button = plate.gameObject.AddComponent<Button>();
+            button.targetGraphic = plate;
+            button.onClick.AddListener(ToggleFilter);
+        }
+
+        private void ToggleFilter()
+        {
+            // Only the view changes, so the cached list is enough and no sync is requested.
+            hideDone = !hideDone;
+            Redraw();
+        }
+
+        /// <summary>
+        /// One row per listed activity: its title, its progress and whether it is done. Finished
+        /// activities are skipped while the filter is on.
+        /// </summary>
         private void Redraw()
         {
             // Before BuildContent has run there is nothing to draw into.
@@ -85,8 +127,15 @@
                 Destroy(content.GetChild(i).gameObject);
             float width = RanBotWidgets.PanelInner(Width - Pad * 2f);
             float y = 0f;
+            int done = 0;
             foreach (RanActivityClient.Activity a in RanActivityClient.All)
             {
+                // Counted before it is skipped, so the button shows the same number either way.
+                if (a.Done)
+                {
+                    done++;
+                    if (hideDone) continue;
+                }
                 Image row = RanBotWidgets.Plate(content, "Activity " + a.Id, new Vector4(0f, y, width, RowH), Scale, RanBotWidgets.Row);
                 RanBotWidgets.Label(row.rectTransform, Font, "Title", new Vector4(8f, 4f, width - 56f, 16f), Scale,
                     a.Title, 12, TextAnchor.MiddleLeft, a.Done ? RanBotWidgets.Accent : RanBotWidgets.Ink);
@@ -97,8 +146,19 @@
                 // Rows are stacked 44 units apart: a 40-unit row plus a 4-unit gap.
                 y += RowH + RowGap;
             }
-            // The content height is the stacked rows times Scale, which sets how far the scroll
-            // panel can scroll.
+            // The button names what the next press does.
+            filterLabel.text = hideDone
+                ? Tr.F("แสดงที่เสร็จแล้ว ({0})", done)
+                : Tr.F("ซ่อนที่เสร็จแล้ว ({0})", done);
+            // With every activity finished and hidden, a line says so instead of a blank panel.
+            if (hideDone && done > 0 && done == RanActivityClient.All.Count)
+            {
+                RanBotWidgets.Label(content, Font, "AllDone", new Vector4(0f, 0f, width, RowH), Scale,
+                    Tr.T("ทำกิจกรรมครบทุกรายการแล้ว"), 12, TextAnchor.MiddleCenter, RanBotWidgets.InkSoft);
+                y = RowH;
+            }
+            // The content height is the stacked rows, or that one line, times Scale, which sets
+            // how far the scroll panel can scroll.
             content.sizeDelta = new Vector2(width * Scale, y * Scale);
         }
     }
